Damage type currently has no effect on how much harm a hit does. The controller receives a type with every hit (impact, projectile, beam, explosive, energy), but it only uses it to pick the death message. A mine's energy burst and a collision hurt the shield and hull in exactly the same way. We want each damage type to be tunable per ship: how hard it hits the shield, how hard it hits the hull, whether it passes through the shield, and how much it drains the capacitor. The defaults must leave today's numbers unchanged, so existing matches and balance stay as they are.

Today `Damage(float damage, string damageFrom, TypeOfDamage damageType)` takes a type and then ignores it for the arithmetic. The shield branch computes `leftOverDamage = damage - shieldValue`, subtracts the raw `damage` from `shieldValue`, and clamps at zero, sending `DeactivateShield` when it empties. The hull branch runs when `shieldValue == 0f` and subtracts `leftOverDamage`. The type only matters later, in the stored `damageType` field that `DeathMessage` switches on. So the enum the rest of the game already sends carries no gameplay weight. Mines send `Energy`, collisions send `Impact`, and weapons send `Projectile` or `Beam`.

The missing piece is a per-type response. I want three numbers for each `TypeOfDamage`. The shield multiplier sets how much shield one point of damage removes. The hull multiplier sets how much hull one point of leftover damage removes. The capacitor drain sets what fraction of the raw damage comes out of `capacitorCapacity`. I keep them as three public float arrays indexed by the enum's integer value, declared next to `hitPoints`, `shieldValue` and `capacitorCapacity`. Their initialisers are five ones, five ones and five zeros, one per enum member. Because the ship component is added at runtime with `AddComponent` and then `Init` is called, field initialisers are what every ship starts with. That is exactly why the defaults must be neutral.

I considered putting these values on the shield and hull item models, since `Init` already reads `hull`, `shield`, `engine` and `reactor` from the holders. I can't rely on those models having such fields, and adding them would touch stored item data. Keeping the tables on the controller and offering a small public setter, `SetDamageResponse(type, shieldMultiplier, hullMultiplier, capacitorDrain)`, lets setup code configure a ship without changing any saved format or network message. The setter grows a table if it is not longer than the enum index, filling new slots with the neutral value for that table. It stores negatives as zero.

Lookups go through one private helper that takes a table, a type and a fallback. If the table is null or too short, it returns the fallback: 1 for shield and hull, 0 for drain. Otherwise it returns the entry clamped at zero. Three thin wrappers name the three uses. The bounds check means a public array that someone shrinks or nulls still yields the old behaviour for the missing types rather than throwing inside `Damage`.

The core change sits in the absorption arithmetic. With a shield factor `f` greater than zero, the shield loses `damage * f`. The part of that the shield could actually hold is `Mathf.Min(shieldValue, damage * f)`. Dividing it back by `f` gives how much raw damage the shield soaked, so the leftover is `damage - absorbed / f`. I clamp the leftover at zero. The hull then loses `leftOverDamage * HullDamageFactor(damageType)`. Converting back to raw damage before applying the hull multiplier keeps the two multipliers independent. A type that is strong against shields should not also get an extra bonus against the hull from whatever spills over.

A shield factor of zero (or less, after clamping) means the type ignores the shield. In that case the shield branch is skipped entirely: no shake at shield strength, no `lastShieldDamageTime` update, and no `DeactivateShield`, because the shield took nothing. The hull condition becomes `(shieldValue == 0f || bypassesShield) && hitPoints > 0f`, so a bypassing hit reaches the hull even while the shield is up. The recharge delay in `Update` is keyed off `lastShieldDamageTime`, so a bypassing hit also does not pause shield recharge. That seems right, since the shield was never touched.

The capacitor drain comes first, from the raw damage, and only while `hitPoints > 0f`. A dead ship therefore isn't drained further. Because the drain happens before the shield is considered, a draining type still costs power even when the shield soaks all of it, which is the point of such a type. I clamp `capacitorCapacity` at zero. The charging code in `Update` only ever raises it, so a negative value would otherwise linger.

The existing `else` branch (`hitPoints -= damage` when `leftOverDamage` is negative) goes away. It can't actually be reached. A negative leftover means `damage < shieldValue`, and then `shieldValue - damage` stays strictly above zero, so the `shieldValue == 0f` test fails and the hull block never runs. With the new arithmetic the leftover is never negative anyway, since `absorbed` is at most `damage * f`, and the clamp guards against rounding.

With the default tables, the numbers match today's. Take shield 30 and a 50-point projectile. Today the leftover is 20, the shield goes to -20 and is clamped to 0, and the hull loses 20. Now the drain is 50 × 0 = 0. The shield loses 50 × 1, absorbed is min(30, 50) = 30, and the leftover is 50 − 30/1 = 20. The shield is clamped to 0 and the hull loses 20 × 1 = 20. With damage 10 against shield 30, the shield ends at 20 both ways. Today's leftover is −20 but unused; the new one is 0. The hull is untouched. Multiplying and dividing by exactly 1 is exact in floating point, so equality checks on hit points keep passing. That includes the match test where a 30-point projectile hit leaves the hull at 80.

With tuning, the behaviour changes as intended. Suppose beams get a shield multiplier of 2. Against shield 30, a 50-point beam removes 100 shield. It absorbs 30, which is 15 raw points, so the leftover is 35, the shield is clamped to 0, and the hull loses 35 instead of today's 20. Now suppose energy gets a shield multiplier of 0.5 and a drain of 0.4. A 40-point mine burst against shield 30 and a full capacitor drains 16 capacitor. It removes 20 shield, leaving 10, and the leftover is 40 − 20/0.5 = 0, so the hull is untouched. Today the same hit empties the shield and takes 10 hull.

Everything downstream of the hull subtraction stays as it is. That covers the `hitPoints <= 0f` kill path, `DeathMessage`, scoring, `StopTrails` and `ReloadWeapons`. It also covers `StaticBurst` and the 0.05 shake at the top of the hull block. The RPC methods `DamageType`, `DamageFrom`, `DamagePoint` and `DamageValue` keep their signatures, and serialization still writes hit points then shield, so other clients need nothing new. The debug line keeps its exact text. I also update the class header and the `Damage` summary, because both currently say plainly that damage comes off the shield first and then the hull. That is no longer the whole story once types can scale or bypass the shield.

Tests should cover several cases. Untouched tables must reproduce the existing shield and hull numbers for every type. A shield multiplier above 1 must raise the hull loss by the converted leftover, as in the beam example. A zero shield multiplier must leave `shieldValue` and `lastShieldDamageTime` alone while the hull takes the full scaled damage. The capacitor drain must clamp at zero and must not apply to a ship whose hit points are already at zero. `SetDamageResponse` must store negative inputs as zero and cope with a table that has been shortened.

@@ -4,7 +4,9 @@
  * seeds ShipMovementController's curves and finds the child camera. Update runs only on the owning
  * client: it recharges the capacitor, recharges the shield at a capacitor cost, then drives the
  * camera shake, damage glare, noise fade and death camera. Incoming damage arrives as context RPCs
- * followed by DamageValue. Damage is taken from the shield first, then the hull, and a kill
+ * followed by DamageValue. Each damage type can drain the capacitor and is scaled separately
+ * against the shield and the hull. Damage is taken from the shield first, unless the type passes
+ * through it, then the hull, and a kill
  * triggers the death message, scoring and death camera. Serialization mirrors hit points and
  * shield to the other clients.
  */
@@ -40,6 +42,17 @@
 	public float hitPoints = 100f;
 	public float shieldValue = 100f;
 	public float capacitorCapacity = 100f;
+	
+	/// <summary>
+	/// How each damage type treats this ship, indexed by TypeOfDamage. A shield multiplier scales
+	/// how much shield one point of damage removes, and 0 lets the type pass straight through the
+	/// shield. A hull multiplier scales how much hull one point of leftover damage removes. A
+	/// capacitor drain takes that fraction of the raw damage out of the capacitor. Missing entries
+	/// count as 1, 1 and 0, so an untuned ship takes damage exactly as a plain shield and hull.
+	/// </summary>
+	public float[] shieldDamageMultipliers = new float[]{1f, 1f, 1f, 1f, 1f};
+	public float[] hullDamageMultipliers = new float[]{1f, 1f, 1f, 1f, 1f};
+	public float[] capacitorDrainFactors = new float[]{0f, 0f, 0f, 0f, 0f};
 	
 	public int maxResource = 3;
 	int _resource;
@@ -295,9 +308,13 @@
 	
 	
 	/// <summary>
-	/// Only the owner applies damage, with the shield absorbing first. Example: shield 30, damage
-	/// 50 leaves 20 over; the shield goes to -20, is clamped to 0, and the hull loses 20. With
-	/// damage 10 the shield stays at 20 and the hull is untouched.
+	/// Only the owner applies damage. The capacitor first loses the type's drain share of the raw
+	/// damage. The shield then absorbs, losing damage times its multiplier, and whatever it could
+	/// not hold is turned back into raw damage and scaled by the hull multiplier. Example with the
+	/// default multipliers: shield 30, damage 50 leaves 20 over; the shield goes to -20, is clamped
+	/// to 0, and the hull loses 20. With damage 10 the shield stays at 20 and the hull is
+	/// untouched. With a shield multiplier of 2, damage 50 against shield 30 leaves 35 for the hull.
+	/// A type with shield multiplier 0 skips the shield and goes straight to the hull.
 	/// </summary>
 	public void Damage(float damage, string damageFrom, TypeOfDamage damageType){
 		if(uLink.NetworkView.Get(this).isMine){
@@ -305,11 +322,32 @@
 			if(uLink.NetworkView.Get(this).isMine){
 				
 				
+				// The drain is taken from the raw damage before any shield or hull scaling, so a
+				// draining hit still costs power even when the shield soaks all of it.
+				float drain = damage * CapacitorDrainFactor(damageType);
+				if(drain > 0f && hitPoints > 0f){
+					capacitorCapacity -= drain;
+					if(capacitorCapacity < 0f){
+						capacitorCapacity = 0f;
+					}
+				}
+				
+				float shieldFactor = ShieldDamageFactor(damageType);
+				// A shield multiplier of 0 means this type passes straight through the shield.
+				bool bypassesShield = shieldFactor <= 0f;
+				
 				float leftOverDamage = damage;
-				if(shieldValue > 0f){
+				if(shieldValue > 0f && !bypassesShield){
 					instance.Shake(0.01f);
-					leftOverDamage = damage - shieldValue;
-					shieldValue -= damage;
+					// The shield loses the scaled damage. The part it could hold is turned back
+					// into raw damage, and the rest is left over for the hull.
+					float shieldDamage = damage * shieldFactor;
+					float absorbed = Mathf.Min(shieldValue, shieldDamage);
+					leftOverDamage = damage - absorbed/shieldFactor;
+					if(leftOverDamage < 0f){
+						leftOverDamage = 0f;
+					}
+					shieldValue -= shieldDamage;
 					
 					lastShieldDamageTime = Time.time;
 					if(shieldValue <= 0f){
@@ -318,16 +356,11 @@
 					}
 				}
 				
-				if(shieldValue == 0f && hitPoints > 0f){
+				if((shieldValue == 0f || bypassesShield) && hitPoints > 0f){
 					StaticBurst();
 					
 					instance.Shake(0.05f);
-					if(leftOverDamage>=0f){
-						hitPoints -= leftOverDamage;
-					}
-					else{
-						hitPoints -= damage;
-					}
+					hitPoints -= leftOverDamage * HullDamageFactor(damageType);
 					
 					
 					
@@ -361,6 +394,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets how one damage type treats this ship. Negative values are stored as 0, and a table too
+	/// short for the type is grown with neutral entries for the other types.
+	/// </summary>
+	public void SetDamageResponse(TypeOfDamage type, float shieldMultiplier, float hullMultiplier, float capacitorDrain){
+		shieldDamageMultipliers = WithDamageEntry(shieldDamageMultipliers, type, shieldMultiplier, 1f);
+		hullDamageMultipliers = WithDamageEntry(hullDamageMultipliers, type, hullMultiplier, 1f);
+		capacitorDrainFactors = WithDamageEntry(capacitorDrainFactors, type, capacitorDrain, 0f);
+	}
+	
+	float[] WithDamageEntry(float[] table, TypeOfDamage type, float value, float fallback){
+		int index = (int)type;
+		if(table == null || table.Length <= index){
+			float[] grown = new float[index + 1];
+			for(int i = 0; i < grown.Length; i++){
+				if(table != null && i < table.Length){
+					grown[i] = table[i];
+				}
+				else{
+					grown[i] = fallback;
+				}
+			}
+			table = grown;
+		}
+		table[index] = Mathf.Max(0f, value);
+		return table;
+	}
+	
+	/// <summary>
+	/// Reads one entry, treating a missing table or entry as the neutral fallback and a negative
+	/// entry as 0.
+	/// </summary>
+	float DamageFactor(float[] table, TypeOfDamage type, float fallback){
+		int index = (int)type;
+		if(table == null || index < 0 || index >= table.Length){
+			return fallback;
+		}
+		return Mathf.Max(0f, table[index]);
+	}
+	
+	float ShieldDamageFactor(TypeOfDamage type){
+		return DamageFactor(shieldDamageMultipliers, type, 1f);
+	}
+	
+	float HullDamageFactor(TypeOfDamage type){
+		return DamageFactor(hullDamageMultipliers, type, 1f);
+	}
+	
+	float CapacitorDrainFactor(TypeOfDamage type){
+		return DamageFactor(capacitorDrainFactors, type, 0f);
+	}
+	
 	public void Hit(float damage, string damageFrom, int damageType, Vector3 damagePoint){
 	}
 
